Building a ConsistenciaSeries can silently lose a computed result. The list of results is still growing while workers write into it, so a series may keep its empty placeholder and show that in the summary. The work is also spread badly: when all five workers are busy, the constructor computes a series itself and hands nothing out meanwhile, and it ends by spinning at full processor load. Every series must reliably get its own result, free threads should keep taking work, and waiting should cost nothing. Result order, the summary layout and the public members stay as they are. A series that fails on the calling thread may throw from the constructor, as inline ones already do.

The constructor does two jobs in one loop. For each series it appends a placeholder to consistencias and a row to Resumen, and then it immediately picks a thread to compute that series. The worker writes its answer back with consistencias[x]. So from the second series onwards, the constructor may be calling Add on the same list that earlier workers are assigning into.

That is the real fault. List<T> is not safe for an Add on one thread and an indexer write on another. When the backing array is full, Add allocates a larger one, copies the old items across and then switches to it. A worker that stores its result in the old array after the copy but before the switch writes to memory that nobody reads again. No exception is raised; the slot simply goes back to holding the placeholder.

Take five series. The standard list starts with room for four items once something is added, so adding the placeholder for index 4 makes it grow to eight. By then the workers for indexes 0 to 3 may all be running. If the one for index 2 finishes inside that short window, consistencias[2] is still the empty Consistencia afterwards, and row 2 of Resumen is filled from the placeholder. What the placeholder's test members contain I would still have to check, but it is either a blank result or a missing one, and both are wrong.

This matters beyond the summary table. ConsistencyForm reads the results straight from consistencias and compares several of them with an empty string before it asks for a detail table. A lost result there probably looks like a test that does not apply to the series, which is harder to notice than a crash.

The cure for the race is ordering. If every placeholder and every row is in place before the first worker starts, the list never grows while anyone else is using it, and each thread only replaces the element at an index it owns. A lock around Add and around the assignment would also close the window, but it would keep the two jobs entangled and leave the other two problems untouched.

The second problem is the way work is handed out. The chain tests each of five thread variables for Unstarted and then for Stopped, with the same body repeated in all ten branches, and falls back to computing inline when none is free. While the constructor is inside that inline call it cannot look at the threads again. With seven series whose first five are still running when index 5 arrives, index 5 is computed inline, and index 6 has to wait for that to end even if the thread that took index 0 finished long before.

I prefer to turn this around, so that threads ask for work instead of being given it. A shared counter, nextSerie, is advanced with Interlocked.Increment, and subtracting one gives the index to compute. Each increment returns a different number, so no index is computed twice and none is skipped. In the same seven-series case, the six threads take indexes 0 to 5 and whichever is done first receives 7 from the counter, which is index 6. The next request receives 8, hence index 7, which is not below Series.Count, and that thread stops.

The calling thread should keep doing a share of the work. Today up to five workers plus the inline computation can run together, and I want to keep that ceiling instead of quietly lowering it to five or raising it. The constructor therefore starts its workers and then runs the same ComputePending method itself. This also means the Consistencia constructor meets no more simultaneous calls than it already does, so I am not relying on any new assumption about its thread safety.

The number of workers needs a bound for short lists. The loop starts a worker while w is below both WorkerCount and Series.Count - 1, because the calling thread covers one series. Seven series give five workers, three give two, and one gives none, so a single series is computed directly. An empty list gives a limit of -1, the loop body never runs, and the calling thread's first request yields index 0, which is not below a count of 0. Collecting the threads in a list instead of a sized array means that -1 never becomes an array length.

The third problem is the waiting. Five endless loops poll IsAlive with no pause, so if the Helmert thread has a long series left, the constructor occupies a processor just to ask the same question, possibly one that a worker could use. Thread.Join blocks until the thread ends and also guarantees that what the worker wrote is seen by the thread that joined it. After joining every worker, reading consistencias to fill columns 1 to 6 is safe.

The thread pool or Parallel.For would be shorter to write, but I stay with plain threads. They are what the class uses already, they need nothing beyond System.Threading, and they keep the ceiling on simultaneous calculations explicit. The names of the five variables also disappear with the chain. They read like one thread per test, although each one computes a whole Consistencia for whichever series it is handed, so nothing useful is lost.

Failures deserve a careful look. Today an exception in a worker is unhandled, while one in the inline branch leaves the constructor and reaches the caller. That split remains, but which series falls on which side shifts: a lone series, which now goes to a worker, will be computed by the calling thread, so its failure can be caught by the caller. Gathering worker exceptions and raising them after the join would be a policy of its own, with questions about several failures at once, and I leave it out.

Nothing changes for callers that only read. Resumen keeps one row per series in the order of the list, with the name in column 0, because rows are still added by the constructor in a single pass and only by that thread. The results are copied across by index after everything is computed, so the order in which the threads finish has no influence on the table. GetTableTest works from the raw dates and data and is not involved.

A test should build the object from lists of zero, one, five and several dozen series, and check that consistencias and Resumen both have exactly that many entries. Each entry should match a Consistencia computed on its own from the same code, name, dates and data, comparing all six resultado values and not just the first. Mixing one long series among many short ones is worthwhile, since it exercises threads that finish at different times. The race itself is too narrow to provoke on demand, so what protects against it is the rule that the list is complete before any thread starts, and I want the comments to state that rule plainly.

@@ -1,8 +1,9 @@
 /*
  * Runs a consistency analysis on every series in a list and collects one result per test into a
- * summary table. The constructor sends each series to one of five worker threads, or computes it
- * inline when all five are busy. It then spins until every worker has finished and copies six test
- * results per series into the summary. The Series list, the consistencias list and the Resumen
+ * summary table. The constructor first adds a slot and a row for every series. Up to five worker
+ * threads and the calling thread then take series one at a time until none is left. Once every
+ * worker has ended, the constructor copies six test results per series into the summary. The
+ * Series list, the consistencias list and the Resumen
  * rows share the same index, which is how each worker knows where to write. GetTableTest later
  * rebuilds a detail table for one test from the raw series data.
  */
@@ -22,10 +23,17 @@
         /// </summary>
         public DataTable Resumen;
         /// <summary>
-        /// Index-aligned with Series; each slot is pre-filled with an empty Consistencia and later
-        /// replaced by the computed one.
+        /// Index-aligned with Series; every slot is filled with an empty Consistencia before the
+        /// first worker starts, and later replaced by the computed one.
         /// </summary>
         public List<Consistencia> consistencias;
+
+        // Threads started in addition to the calling thread, which computes series as well.
+        const int WorkerCount = 5;
+
+        // Index of the next series to compute. Shared by all threads, so it is only advanced
+        // through Interlocked.
+        int nextSerie = 0;
 
         List<Serie> Series;
         public ConsistenciaSeries(List<Serie> Series)
@@ -46,153 +54,37 @@
 
             int iserie = 0;
 
-            // These five threads are never started, so each stays Unstarted until the loop
-            // replaces it. An unstarted thread reports IsAlive as false, so its wait loop below
-            // ends at once.
-            Thread HelmertThread = new Thread(() => { iserie = 0; });
-            Thread SecuenciasThread = new Thread(() => { iserie = 0; });
-            Thread ManKendalThread = new Thread(() => { iserie = 0; });
-            Thread AndersonThread = new Thread(() => { iserie = 0; });
-            Thread TStudentThread = new Thread(() => { iserie = 0; });
-
             foreach (Serie item in this.Series)
             {
-                // The slot and row must exist before a worker starts, because the worker writes to
-                // consistencias[x] by index.
+                // Every slot and row is added before any worker starts. Add may move the list to a
+                // larger array, and a result written by a worker at that moment would be lost.
                 consistencias.Add(new MathLib.Consistencia());
                 Resumen.Rows.Add();
                 Resumen.Rows[iserie][0] = item.Name;
 
-                // A slot is reused when its thread is Unstarted or Stopped. Example: series 0
-                // takes Helmert; if series 0 is still running when series 1 arrives, Helmert is
-                // neither state, so series 1 falls through to Secuencias. A thread that finished
-                // is Stopped and takes the next series again.
-                if (HelmertThread.ThreadState == ThreadState.Unstarted)
-                {
-                    // Copying iserie into x fixes the index at this point; the lambda would
-                    // otherwise read iserie after the loop has moved it on.
-                    int x = iserie;
-                    HelmertThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    HelmertThread.Start();
-                }
-                else if (HelmertThread.ThreadState == ThreadState.Stopped)
-                {
-                    int x = iserie;
-                    HelmertThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    HelmertThread.Start();
-                }
-                else if (SecuenciasThread.ThreadState == ThreadState.Unstarted)
-                {
-                    int x = iserie;
-                    SecuenciasThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    SecuenciasThread.Start();
-                }
-                else if (SecuenciasThread.ThreadState == ThreadState.Stopped)
-                {
-                    int x = iserie;
-                    SecuenciasThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    SecuenciasThread.Start();
-                }
-                else if (ManKendalThread.ThreadState == ThreadState.Unstarted)
-                {
-                    int x = iserie;
-                    ManKendalThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    ManKendalThread.Start();
-                }
-                else if (ManKendalThread.ThreadState == ThreadState.Stopped)
-                {
-                    int x = iserie;
-                    ManKendalThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    ManKendalThread.Start();
-                }
-                else if (AndersonThread.ThreadState == ThreadState.Unstarted)
-                {
-                    int x = iserie;
-                    AndersonThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    AndersonThread.Start();
-                }
-                else if (AndersonThread.ThreadState == ThreadState.Stopped)
-                {
-                    int x = iserie;
-                    AndersonThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    AndersonThread.Start();
-                }
-                else if (TStudentThread.ThreadState == ThreadState.Unstarted)
-                {
-                    int x = iserie;
-                    TStudentThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    TStudentThread.Start();
-                }
-                else if (TStudentThread.ThreadState == ThreadState.Stopped)
-                {
-                    int x = iserie;
-                    TStudentThread = new Thread(() =>
-                        {
-                            consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
-                        });
-                    TStudentThread.Start();
-                }
-                else
-                {
-                    consistencias[iserie] = new MathLib.Consistencia(Series[iserie].estacion.Codigo, Series[iserie].Name, Series[iserie].Fechas, Series[iserie].Datos);
-                }
                 iserie++;
             }
 
-            // A variable is only replaced once its thread is Stopped, so waiting on the latest
-            // thread held in each of the five variables covers every worker started. These loops
-            // spin without sleeping until IsAlive turns false.
-            for (; ; ) 
+            // The calling thread covers one series itself, so a short list needs one worker fewer
+            // than it has series.
+            List<Thread> workers = new List<Thread>();
+            for (int w = 0; w < WorkerCount && w < Series.Count - 1; w++)
             {
-                if(!HelmertThread.IsAlive) break;
+                Thread worker = new Thread(ComputePending);
+                workers.Add(worker);
+                worker.Start();
             }
-            for (; ; ) 
+            ComputePending();
+
+            // Join blocks without spinning until the worker has run out of series.
+            foreach (Thread worker in workers)
             {
-                if(!SecuenciasThread.IsAlive) break;
-            }
-            for (; ; ) 
-            {
-                if(!ManKendalThread.IsAlive) break;
-            }
-            for (; ; ) 
-            {
-                if(!AndersonThread.IsAlive) break;
-            }
-            for (; ; ) 
-            {
-                if(!TStudentThread.IsAlive) break;
+                worker.Join();
             }
 
             // Runs only after all workers are done, so every slot now holds the computed
-            // Consistencia and not the empty placeholder. With an empty Series list nothing is
-            // dispatched and this loop does not run.
+            // Consistencia and not the empty placeholder. With an empty Series list no worker is
+            // started and this loop does not run.
             for (iserie = 0; iserie < Series.Count; iserie++)
             {
                 Resumen.Rows[iserie][1] = consistencias[iserie].HelmartAn.resultado;
@@ -201,6 +93,20 @@
                 Resumen.Rows[iserie][4] = consistencias[iserie].TAnderson.resultado;
                 Resumen.Rows[iserie][5] = consistencias[iserie].Tstudent.resultado;
                 Resumen.Rows[iserie][6] = consistencias[iserie].TCramer.resultado;
+            }
+        }
+
+        /// <summary>
+        /// Computes series until none is left. Run by the calling thread and by every worker; each
+        /// increment hands out a different index, so no two threads write to the same slot.
+        /// </summary>
+        void ComputePending()
+        {
+            for (; ; )
+            {
+                int x = Interlocked.Increment(ref nextSerie) - 1;
+                if (x >= Series.Count) break;
+                consistencias[x] = new MathLib.Consistencia(Series[x].estacion.Codigo, Series[x].Name, Series[x].Fechas, Series[x].Datos);
             }
         }
 
